SetUnitsTo re-expresses a speed in other units and keeps the physical speed, but ValueChanged and UnitsChanged subscribers never hear of it. A display listening to those events goes on showing the old number and units. Assigning Value and Units separately does notify, but handlers then see a new number beside old units.

Callers should be able to ask for those notifications when changing units this way. Handlers must see the finished number and units together, value event first, and no value event if the number is unchanged. Existing SetUnitsTo calls must stay as quiet as today.

SetUnitsTo is the operation that keeps the physical speed while changing how it is written. It converts the number, stores it in myValue, stores the new units in myUnits and sets Modified. Because it writes the fields directly, it never passes through the Value and Units setters, and those setters are where ValueChanged and UnitsChanged are raised. Its own summary says as much, so the silence is deliberate, but it leaves a subscriber to either event with no way to learn that both halves of the speed have just changed.

The obvious workaround is to convert first and then assign Value followed by Units. That raises both events, but at the wrong moment for the first one. Take 120 FeetPerMin going to MetersPerSec: the Value setter stores 0.6096 and raises ValueChanged while Units still says FeetPerMin, so a handler that reads the object sees 0.6096 feet per minute. Swapping the assignments only moves the problem, since UnitsChanged would then report 120 metres per second. Neither order gives handlers a correct speed at every event.

SetUnitsTo is already the right place to solve this, because it has both new parts in hand before anyone needs to be told. So I give it an overload with a raiseChangeEvents argument that writes both fields first and only then raises the events. With the same 120 FeetPerMin, both handlers read 0.6096 MetersPerSec. ValueChanged comes first, then UnitsChanged, and Modified is set last, which matches the setters, where the specific event also precedes Modified.

I do not want to make the existing one-argument call start raising events. Its summary promises that it raises neither, and a caller may depend on that, for instance by changing units inside one of these handlers. The one-argument form therefore delegates with false. For 1 FeetPerSec changed to FeetPerMin it still stores 60, sets Modified and raises neither of the two events, exactly as it does now. I prefer an explicit overload to an optional parameter because the present signature stays in place for code that is already compiled against it.

Zero needs a decision. Converting 0 FeetPerMin to MetersPerSec should give 0 again, so the units change but the number does not. The Value setter stays quiet when the number is the same, and ValueChanged ought to mean the same thing here. I keep the previous number and compare it exactly, as the setter does, so a zero speed raises UnitsChanged alone. When the requested units equal the current ones, the outer check already skips everything, so asking for events in that case raises none and leaves Modified as it was.

Raising each event now has to happen from two places, so I move the null check and the Invoke call into two small private methods and let the setters call them. The setters keep their comparisons and their order, so assigning Value or Units behaves as before. That matters because the drive property code assigns Units and then Value on MaxRimSpeed, and it must go on getting the same events. Keeping the methods private avoids offering derived classes a new hook that nobody needs yet.

The comment on the raw fields also has to move with this. It says that SetUnitsTo writes the fields directly and so bypasses the change events, which would be only half true once the method can raise them on request. I reword it to say that the setters raise nothing for such writes and that SetUnitsTo raises the events itself when asked.

A test should subscribe to both events and record Value and Units inside each handler. For 120 FeetPerMin to MetersPerSec with events requested, it should see ValueChanged then UnitsChanged, each reading about 0.6096 MetersPerSec, with a small tolerance on the number. Further cases should pin down that zero raises only UnitsChanged, that unchanged units raise nothing, and that the one-argument call raises neither event while still setting Modified.

@@ -19,8 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Raw storage. The constructors and SetUnitsTo write these fields directly, bypassing the
-        /// change events raised by the Value and Units properties.
+        /// Raw storage. The constructors and SetUnitsTo write these fields directly, so the Value
+        /// and Units setters raise no events for them. SetUnitsTo raises the events itself when
+        /// asked to.
         /// </summary>
         protected double myValue;
         protected SpeedUnitType myUnits;
@@ -37,6 +38,21 @@
 
         public event System.EventHandler ValueChanged;
         public event System.EventHandler UnitsChanged;
+
+        private void RaiseValueChanged()
+        {
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged.Invoke(this, new System.EventArgs());
+            }
+        }
+        private void RaiseUnitsChanged()
+        {
+            if (this.UnitsChanged != null)
+            {
+                this.UnitsChanged.Invoke(this, new System.EventArgs());
+            }
+        }
 
         #endregion //Events
 
@@ -198,10 +214,7 @@
                 if (this.myValue != value)
                 {
                     this.myValue = value;
-                    if (this.ValueChanged != null)
-                    {
-                        this.ValueChanged.Invoke(this, new System.EventArgs());
-                    }
+                    RaiseValueChanged();
                     this.Modified = true;
                 }
             }
@@ -215,10 +228,7 @@
                 if (this.myUnits != value)
                 {
                     this.myUnits = value;
-                    if (this.UnitsChanged != null)
-                    {
-                        this.UnitsChanged.Invoke(this, new System.EventArgs());
-                    }
+                    RaiseUnitsChanged();
                     this.Modified = true;
                 }
             }
@@ -240,10 +250,28 @@
         /// </summary>
         public void SetUnitsTo(SpeedUnitType units)
         {
+            SetUnitsTo(units, false);
+        }
+        /// <summary>
+        /// As above, but raises ValueChanged and then UnitsChanged when raiseChangeEvents is set.
+        /// Both fields are written first, so handlers never see the new number with the old units.
+        /// </summary>
+        public void SetUnitsTo(SpeedUnitType units, bool raiseChangeEvents)
+        {
             if (this.myUnits != units)
             {
+                double previousValue = this.myValue;
                 myValue = this.ConvertTo(units);
                 this.myUnits = units;
+                if (raiseChangeEvents)
+                {
+                    // A zero speed keeps its number in any units, so only the units are reported.
+                    if (this.myValue != previousValue)
+                    {
+                        RaiseValueChanged();
+                    }
+                    RaiseUnitsChanged();
+                }
                 this.Modified = true;
             }
         }
